The round-trip tests barely check what the parameter-and-instant lookup returns. For the one-call grid file, only the second step is read back. For the step-by-step file, only counts and the vector parameter name are checked. If steps or the U and V components were mixed up on write or read, these tests would still pass. The tests should confirm that every step and component reads back its own values.

In WrittenGridFileIsReadBack, `GetGridDataFromHDFFile` runs once, at `T0.AddHours(1)`, and the test asserts that cell (2,3) is 123 and cell (0,0) is 100. That catches a wrong step and a transposed index for the second step. It says nothing about the first step. If the lookup ignored the instant and always returned the last step, a lookup at T0 would return 123 where 23 is expected, and no assertion would notice. In StepByStepWriterAddsTimeOncePerInstant the file is written through `AddGridDataToGridBaseHDFFile` with U set to k and V set to -k. The test then checks only that there are three instants and six datasets, and that a vector parameter named velocity exists. That path writes parameter and index per call, which makes it the likeliest place for a wrong pairing, yet no value is ever read back.

I want to sharpen the existing tests rather than add new fixtures, because both files already hold data built to make these checks cheap. In the first test I look up T0 as well. There the encoding i * 10 + j has no 100 offset, so cell (2,3) must read 23 and cell (0,0) must read 0. I also check an interior cell, (1,2), which must read 12. This sits next to the existing second-step check, so the two steps are compared directly. An unrelated lookup like this cannot pass by accident: if the first step came back as the second, (0,0) would read 100, not 0.

In the step-by-step test I loop k from 1 to 3 again, after the writer is closed and the file is loaded. I fetch U and V at `T0.AddHours(k)` and assert that every cell of the 2×2 grid equals k for U and -k for V. The opposite signs matter. If U and V were swapped, k = 1 would read -1 where 1 is expected. If the step index were off by one, U at k = 2 would read 1 or 3 instead of 2. Both values are small integers stored as doubles, so the existing precision argument of 6 is more than enough.

Edge cases: the loops run only inside the grid's own 2×2 bounds, matching `MakeGrid(2, 2)`. The lookup probably matches instants exactly, which is what the existing second-step check already relies on, so hour offsets from T0 are safe. The `k` captured in the writing loop is a single variable shared by every pass of the `for` loop, but the data is built at once, so reusing the name in a second loop after the writer closes causes no confusion.

Nothing outside these two tests changes. The existing assertions stay as they are and only gain siblings, so no check is loosened. The header comment still describes both writing paths correctly. The new assertions pin down that lookup by parameter and instant selects the right dataset for every instant written, on both the one-call path and the incremental path.

@@ -50,6 +50,14 @@
                 var second = HDFFileHandler.GetGridDataFromHDFFile(path, p, T0.AddHours(1));
                 Assert.Equal(123, second.Values[2, 3], 6);
                 Assert.Equal(100, second.Values[0, 0], 6);
+
+                // The first step must come back on its own as well: a lookup at T0 reads the
+                // values without the 100 offset, so cell (2,3) is 23, cell (1,2) is 12 and cell
+                // (0,0) is 0. A lookup that ignored the instant would return the second step here.
+                var first = HDFFileHandler.GetGridDataFromHDFFile(path, p, T0);
+                Assert.Equal(23, first.Values[2, 3], 6);
+                Assert.Equal(12, first.Values[1, 2], 6);
+                Assert.Equal(0, first.Values[0, 0], 6);
             }
         }
 
@@ -83,6 +91,21 @@
                 // With both U and V components in the file, the loader must list a vector
                 // parameter named velocity.
                 Assert.Contains(file.VectorParameterInFile, x => x.Name == "velocity");
+
+                // Each component must read back its own values at each instant: U holds k and V
+                // holds -k over the whole grid, so a swap of parameters or an off-by-one step
+                // index shows up as a wrong sign or a wrong magnitude.
+                for (int k = 1; k <= 3; k++)
+                {
+                    var uStep = HDFFileHandler.GetGridDataFromHDFFile(path, u, T0.AddHours(k));
+                    var vStep = HDFFileHandler.GetGridDataFromHDFFile(path, v, T0.AddHours(k));
+                    for (int i = 0; i < 2; i++)
+                        for (int j = 0; j < 2; j++)
+                        {
+                            Assert.Equal(k, uStep.Values[i, j], 6);
+                            Assert.Equal(-k, vStep.Values[i, j], 6);
+                        }
+                }
             }
         }
 
